The voucher test only ever works with one month, so it cannot tell a sequence kept per period from one that simply keeps counting, nor a payment limited to its period from one that settles everything. It should also cover a second month: numbering stays separate for each month, and paying one month leaves the other month's voucher unpaid and still open to annulment.

The test claims that the voucher number is a year and month followed by a sequence that counts up within that period. What it actually checks is 20260300000001 and then 20260300000002, both from the same month. A service that put the right month in front of one company-wide counter would produce exactly those two values. The word "period" in the comment is therefore not backed by anything the assertions could catch.

The payment half has the same blind spot. EnterarRetencionesAcumuladasAsync receives periodo, but with only that month in the database, a version that ignored the argument and declared every voucher would pass. There is a smaller hole next to it: Assert.All succeeds on an empty collection, so a listing that returned nothing for the month would also satisfy the Declarado check.

I want a voucher in the following month, and then one more back in the first month. The April one should read 20260400000001; a shared counter would give it 20260400000003 and fail. The return to March should read 20260300000003. That extra step matters because a counter that restarts whenever the month differs from the last voucher would get April right and then hand out 20260300000001 again. Both new vouchers reuse the Factura helper with 80m, since amounts play no part here, and the existing rounding assertion keeps its place. I prefer extending this scenario to writing a separate test, because the payment check needs vouchers from both months to exist before the payment happens, and that state is already being built here.

After the payment, the March listing should hold exactly three vouchers, all Declarado, which closes the empty-collection hole and also shows that April does not leak into March's listing. The April listing should hold exactly one, in a state other than Declarado. Under the present assertions, a payment that swept up every month goes unnoticed; with April in play, that voucher would come back as Declarado and the inequality fails. I compare against Declarado instead of naming the pending state, because being unpaid is the only thing this scenario needs to establish.

The last point is annulment. The test already expects an InvalidOperationException for a paid voucher, but a service that refused every annulment would satisfy that too. Annulling the April voucher gives the positive counterpart: the call must go through, and afterwards no April voucher may remain in the state it had before. Phrasing it that way holds whether annulled vouchers stay in the listing under another state or drop out of it, a choice this test has no reason to fix. I keep the earlier state in a local taken before the call, so the comparison does not depend on an object that might change. The service probably behaves this way already, but that still has to be checked by running the test.

@@ -93,13 +93,35 @@
         Assert.Equal("20260300000002", segundo.NumeroComprobanteFiscal);
         Assert.Equal(120.04m + 0.08m, primero.MontoTotalRetenido);
 
+        // Each month keeps its own sequence: the first voucher of April starts again at one, and a
+        // later voucher for March goes on from where March had stopped.
+        var abril = periodo.AddMonths(1);
+        var deAbril = await _servicio.CrearComprobanteRetencionAsync(new CrearComprobanteRetencionRequest(
+            Empresa, TipoRetencionFiscal.IVA, TipoOperacionRetencion.Emitida, 7, "Proveedor", "J-2", abril, abril, [Factura(80m)], 1));
+        var tercero = await _servicio.CrearComprobanteRetencionAsync(new CrearComprobanteRetencionRequest(
+            Empresa, TipoRetencionFiscal.IVA, TipoOperacionRetencion.Emitida, 7, "Proveedor", "J-2", periodo, periodo, [Factura(80m)], 1));
+
+        Assert.Equal("20260400000001", deAbril.NumeroComprobanteFiscal);
+        Assert.Equal("20260300000003", tercero.NumeroComprobanteFiscal);
+
         // Paying the period's withholdings moves its vouchers to Declarado, and after that a
         // voucher can no longer be annulled.
         await _servicio.EnterarRetencionesAcumuladasAsync(new EnterarRetencionesAcumuladasRequest(Empresa, periodo, TipoRetencionFiscal.IVA, 201, 101, "REF", 1));
 
         var comprobantes = await _servicio.ObtenerComprobantesAsync(Empresa, periodo, TipoOperacionRetencion.Emitida);
+        // Assert.All passes on an empty list, so the three March vouchers are counted first.
+        Assert.Equal(3, comprobantes.Count());
         Assert.All(comprobantes, c => Assert.Equal(EstadoComprobanteRetencion.Declarado, c.Estado));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _servicio.AnularComprobanteRetencionAsync(primero.IdComprobanteRetencion));
+
+        // Paying March leaves April alone: its only voucher is not declared.
+        var estadoAbril = Assert.Single(await _servicio.ObtenerComprobantesAsync(Empresa, abril, TipoOperacionRetencion.Emitida)).Estado;
+        Assert.NotEqual(EstadoComprobanteRetencion.Declarado, estadoAbril);
+
+        // Being unpaid, it can still be annulled, and then no April voucher keeps the earlier state.
+        await _servicio.AnularComprobanteRetencionAsync(deAbril.IdComprobanteRetencion);
+        var trasAnular = await _servicio.ObtenerComprobantesAsync(Empresa, abril, TipoOperacionRetencion.Emitida);
+        Assert.DoesNotContain(trasAnular, c => c.Estado == estadoAbril);
     }
 
     [Fact]
